The time machine panel works out the card count and whether a leap through time is unlocked only once, when it is enabled. If cards are added or taken, or the mission level rises past the needed level while the panel stays open, the count, the description and the button's locked look stay stale until the panel is closed and reopened. The panel should keep itself current while open, without rebuilding its texts every frame. When the leap unlocks in front of the player, the button should draw a little attention to itself rather than silently changing its alpha.

Today all of the panel's state comes from one pass through FlushCardAmountLabel, and only OnEnable calls it. That pass sums the saved count for every type and quality in the card data and takes off one for each child under Card3DContainer. It writes "x" plus that total and the localized description. It then fetches the needed level from GET_NEXT_LEAPT_THROUGH_TIME_LEVEL and applies the strict test against SaveData.MISSION_LEVEL.VALUE, which sets interactable, the CanvasGroup alpha and the leap description. Nothing runs that pass again, so the panel only shows what was true at the moment it appeared.

The card total moves whenever a 3D card object is added or removed under Card3DContainer, and the mission level and leap count live in save data that other screens probably change while this one is still active. This panel is one of a group of UI types that the scene code handles together, so it is probably left enabled while the player does other things. Take 12 saved cards and 2 children under the container. The panel shows x10. If one child is then removed, the present code still shows x10, and the new code shows x11 at the next check. Take a needed level of 20 and a mission level of 20. The button is disabled at alpha 0.25 and the label names 20. If the level then becomes 21, the present code keeps the button locked until the panel is reopened. The new code enables it at alpha 1, switches to the parallel world description, which names 21, and plays a short punch.

There is no change event in this code that I could subscribe to, so the panel checks again on its own. Checking in Update every frame would run the card loop and rewrite three Text components each frame, and each rewrite makes the text rebuild its mesh. I throttle it instead. Update returns early until Time.unscaledTime reaches nextRefreshTime, then moves that mark on by REFRESH_INTERVAL, half a second, and runs FlushCardAmountLabel again. I use unscaled time so the check keeps running when the game sets timeScale to zero, which menus commonly do. OnEnable sets the first mark right after its own refresh, so a reopened panel does not check twice in a row.

The second half of the throttling is to skip work when nothing has changed. FlushCardAmountLabel now works out the three inputs first: the card total, the needed level and the unlocked flag. It compares them with what it last showed and returns before touching any label or the button when all three match. The needed level is part of that comparison and not only the flag, because both descriptions print a level. The disabled text names needLevel, and GetParallelWorldDescription names needLevel plus one, so a change in the leap count must rewrite them even if the lock does not flip. hasShownState marks whether anything has been shown yet. OnEnable clears it, so every enable writes the labels in full, exactly as today.

To keep the comparison readable I move the summing loop into its own method, CountCardsLeft. It keeps the same loop, the same Card3DContainer null check and the same comment about taking one off per child, and it returns the total. The strict comparison and its comment stay above the new unlocked flag. Mission level 20 against a needed 20 still gives false, and 21 gives true. The label texts, the alpha values and the "x" prefix stay as they are.

For the unlock cue I use DOTween, which is already imported here but not yet used. justUnlocked is true only when a state has already been shown, the new state is unlocked and the shown state was locked. That means the punch plays only when the lock opens in front of the player. It does not play on the first fill after enabling, where the old state is meaningless. Before punching I call DOKill(true) on the button transform, so a punch still running finishes at its resting scale and a new one does not start from a half-scaled button. A punch of 0.15 over 0.4 seconds with six vibrations and an elasticity of 0.5 is small enough not to fight the tutorial's layout.

OnDisable also calls DOKill(true) on the button transform. Without it, a panel disabled in the middle of a punch would leave the tween holding a scaled-up button that shows up wrong on the next enable. Completing the tween snaps the button back to its resting scale before the panel goes away.

The tutorial path needs a look. In phase 1000, OnEnable pins the parent ScrollRect to the bottom and disables it, and the click enables it again. The periodic refresh never touches the ScrollRect. It only rewrites labels and sets interactable and alpha, which FlushCardAmountLabel already did on enable, so the freeze behaves as before. If the lock flips during the tutorial, the button state follows it just as it would on a reopen.

There are edge cases. If Card3DContainer is null, the total is the plain sum, as before. If the total goes negative because there are more children than saved cards, it is shown as it is, as before, and only changes in it trigger a rewrite. Localization changes while the panel is open are not tracked. They were not handled before either, and the next enable picks them up, because hasShownState starts out false.

A test should check several things. Enabling the panel always writes the labels. A second refresh with identical inputs writes nothing. Removing a child from Card3DContainer updates the count within one interval. Raising the mission level from exactly the needed level to one above it enables the button and plays the punch once, and enabling with the level already above it plays no punch. A change to the leap count that only moves the needed level rewrites the description even while the lock stays closed.

Callers are unaffected. The class name and its MonoBehaviour nature stay the same, nothing public is added or renamed, and the saved values are only read, never written.

@@ -23,11 +23,22 @@
     [SerializeField]
     private Text descriptionLabel;
 
+    // Seconds between checks while the panel stays open.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private float nextRefreshTime;
+    private bool hasShownState;
+    private int shownCardAmount;
+    private int shownNeedLevel;
+    private bool shownUnlocked;
+
     void OnEnable()
     {
         leaptThroughTimeButton.onClick.AddListener(OnClickedLeaptThroughTime_Listener);
 
+        hasShownState = false;
         FlushCardAmountLabel();
+        nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
 
         if(null != TutorialController.Instance && TutorialController.Instance.StartedPhase == 1000)
         {
@@ -46,6 +57,16 @@
     private void OnDisable()
     {
         leaptThroughTimeButton.onClick.RemoveListener(OnClickedLeaptThroughTime_Listener);
+        leaptThroughTimeButton.transform.DOKill(true);
+    }
+
+    void Update()
+    {
+        // Cards and the mission level can change while the panel stays open, so the labels are
+        // checked again at a fixed interval instead of only when the panel is enabled.
+        if (Time.unscaledTime < nextRefreshTime) return;
+        nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+        FlushCardAmountLabel();
     }
 
     void OnClickedLeaptThroughTime_Listener()
@@ -71,27 +92,37 @@
 
     void FlushCardAmountLabel()
     {
-        int totalCardAmount = 0;
-        // Sums the saved count for every type and quality in the card data. Each child under
-        // Card3DContainer then takes one off the total.
-        foreach (var card in DLSingleton<DataManager>.Instance.CardsData.m_Data)
-        {
-            totalCardAmount += SaveData.CARD.LOAD(card.type, card.quality, false);
-        }
-        if (null != DLSingleton<GameManager>.Instance.Card3DContainer) totalCardAmount -= DLSingleton<GameManager>.Instance.Card3DContainer.childCount;
+        int totalCardAmount = CountCardsLeft();
+        int needLevel = GameSettings.GET_NEXT_LEAPT_THROUGH_TIME_LEVEL(SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE);
+        // The test is strict. With a needed level of 20, mission level 20 leaves the button
+        // disabled at alpha 0.25 and the label naming 20. Level 21 enables it. The button needs a
+        // CanvasGroup.
+        bool unlocked = SaveData.MISSION_LEVEL.VALUE > needLevel;
+
+        // The labels and the button are only rewritten when something they show has changed.
+        if (hasShownState && totalCardAmount == shownCardAmount && needLevel == shownNeedLevel && unlocked == shownUnlocked) return;
+
+        // A lock that opens while the panel stays open is pointed out with a short punch.
+        bool justUnlocked = hasShownState && unlocked && !shownUnlocked;
+        hasShownState = true;
+        shownCardAmount = totalCardAmount;
+        shownNeedLevel = needLevel;
+        shownUnlocked = unlocked;
+
         cardAmountLabel.text = "x" + totalCardAmount;
         
         descriptionLabel.text = I2.Loc.ScriptLocalization.CurrentBackCardsDescription.Replace("|CardAmount|", totalCardAmount.ToString());
 
-        int needLevel = GameSettings.GET_NEXT_LEAPT_THROUGH_TIME_LEVEL(SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE);
-        // The test is strict. With a needed level of 20, mission level 20 leaves the button
-        // disabled at alpha 0.25 and the label naming 20. Level 21 enables it. The button needs a
-        // CanvasGroup.
-        if (SaveData.MISSION_LEVEL.VALUE > needLevel)
+        if (unlocked)
         {
             leaptThroughTimeButton.interactable = true;
             leaptThroughTimeButton.GetComponent<CanvasGroup>().alpha = 1;
             leaptDescriptionLabel.text = GetParallelWorldDescription();
+            if (justUnlocked)
+            {
+                leaptThroughTimeButton.transform.DOKill(true);
+                leaptThroughTimeButton.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
+            }
         }
         else
         {
@@ -101,6 +132,19 @@
         }
     }
 
+    int CountCardsLeft()
+    {
+        int totalCardAmount = 0;
+        // Sums the saved count for every type and quality in the card data. Each child under
+        // Card3DContainer then takes one off the total.
+        foreach (var card in DLSingleton<DataManager>.Instance.CardsData.m_Data)
+        {
+            totalCardAmount += SaveData.CARD.LOAD(card.type, card.quality, false);
+        }
+        if (null != DLSingleton<GameManager>.Instance.Card3DContainer) totalCardAmount -= DLSingleton<GameManager>.Instance.Card3DContainer.childCount;
+        return totalCardAmount;
+    }
+
     string GetParallelWorldDescription()
     {
         // Shows the needed level plus one. If GET_NEXT_LEAPT_THROUGH_TIME_LEVEL returns 20, the
